Two pieces of this AR scene's logic are written out more than once. Skill repeats the whole body of EndRecord, with a comment asking maintainers to keep both in step. The three wangYuanJing tap branches also repeat the same four lines that hide the ring and the model and show pic with a material. Each of these steps should exist in one place so the copies cannot drift apart. Scene behaviour must stay exactly as it is.

Skill and EndRecord share a body line for line. Each sends Skill2 false and ProgressBar false to the UIScreen, clears canClick, sets isSpeaking, plays fk07_talk, hides huatong, plays clips[1], sets index to 2 and calls CancelInvoke. The only safeguard is a doc comment asking for changes to be made to both. In Update, the wangYuanJing branches for index 4, 6 and 8 each run the same four statements: Rings[1] off, wangYuanJing off, pic on, and pic's material set to mats[0], mats[1] or mats[2]. Only the material index and the follow-up differ. The follow-ups are ShowAnimation2, ShowAnimation3, or EndGame after 2 seconds.

For the recording end, I make Skill call EndRecord instead of adding a third shared method. EndRecord has to keep its name because StartRecord schedules it with Invoke by string. It already is the single definition, so Skill, the public override, can simply delegate to it. The doc comment on Skill that asks for changes to be made to both becomes false, so I replace it with one saying Skill ends the recording early the same way the timer does. For the pictures, I add a private ShowPicture that takes the material index and does the four shared statements. Each branch keeps its own coroutine or Invoke and its index assignment. This keeps the even/odd index scheme readable at the tap site. I put ShowPicture next to Skill so both shared steps sit together.

Order matters in two places. In each tap branch, index is still assigned after the picture is shown. The checks run in sequence, and the next check must not see the new value. For example, index 4 becomes 5, so the index == 6 check stays false on the same tap. That ordering does not change. Inside ShowPicture, the statements keep their original order. When Skill runs, EndRecord's CancelInvoke still drops any pending NoVoice, TimeDown or EndRecord, as the inline copy did. No names that callers use change. Rings, mats, Skill and ResetAll stay as they are. The comment in Update about taps at 4, 6 and 8 stays accurate.

Take a tap on fk02_06_wangyuanjing at index 4. Both before and after the change, Rings[1] and wangYuanJing are hidden, pic shows mats[0], ShowAnimation2 starts and index becomes 5. At index 8, pic shows mats[2], index becomes 9 and EndGame is invoked after 2 seconds. Calling Skill during recording at index 1 sends Skill2 false and ProgressBar false, plays clips[1], sets isSpeaking and leaves index at 2. Update then shows Rings[0] once channel 0 stops, exactly as before.

Tests should pin down that Skill still leads to Rings[0] after the reply. Answering then brings up Rings[1]. After the third wangYuanJing tap, pic's material is mats[2]. ResetAll should still leave Rings[1] inactive.

@@ -143,28 +143,19 @@
                     {
                         if (index == 4)
                         {
-                            Rings[1].SetActive(false);
-                            wangYuanJing.SetActive(false);
-                            pic.SetActive(true);
-                            pic.GetComponent<Renderer>().material = mats[0];
+                            ShowPicture(0);
                             StartCoroutine("ShowAnimation2");
                             index = 5;
                         }
                         if (index == 6)
                         {
-                            Rings[1].SetActive(false);
-                            wangYuanJing.SetActive(false);
-                            pic.SetActive(true);
-                            pic.GetComponent<Renderer>().material = mats[1];
+                            ShowPicture(1);
                             StartCoroutine("ShowAnimation3");
                             index = 7;
                         }
                         if (index == 8)
                         {
-                            Rings[1].SetActive(false);
-                            wangYuanJing.SetActive(false);
-                            pic.SetActive(true);
-                            pic.GetComponent<Renderer>().material = mats[2];
+                            ShowPicture(2);
                             index = 9;
                             // The third picture ends the scene 2 s later instead of starting
                             // another coroutine.
@@ -295,23 +286,22 @@
     }
 
     /// <summary>
-    /// Runs the same steps as EndRecord inline, so a change to either should be made to both.
+    /// Ends the recording early through EndRecord, the same way the 60 s timer does.
     /// </summary>
     public override void Skill()
     {
-        GameObject uiScreen = GameObject.Find("UIScreen(Clone)");
-        if (uiScreen)
-        {
-            uiScreen.SendMessage("Skill2", false);
-            uiScreen.SendMessage("ProgressBar", false);
-        }
-        canClick = false;
-        isSpeaking = true;
-        JuanJuanYang.Play("fk07_talk");
-        huatong.gameObject.SetActive(false);
-        script.PlayAudioClip(clips[1], 0);
-        index = 2;
-        this.CancelInvoke();
+        EndRecord();
+    }
+
+    /// <summary>
+    /// Hides Rings[1] and wangYuanJing and shows pic with mats[matIndex].
+    /// </summary>
+    void ShowPicture(int matIndex)
+    {
+        Rings[1].SetActive(false);
+        wangYuanJing.SetActive(false);
+        pic.SetActive(true);
+        pic.GetComponent<Renderer>().material = mats[matIndex];
     }
 
     /// <summary>
